The flame turret deals damage once per overlapping flame particle, so an enemy that sits inside several particles takes the tower's damage several times in a single shot. How much damage a flame tower really deals then depends on how many particles happen to cover the enemy, not on its damage value, and the damage shown for the tower does not describe what it does. Each shot should damage and slow each tank or ship at most once, whenever any qualifying particle overlaps it. The hit ratio should count enemies hit, not particle contacts.

Today each shot in `fire()` runs an outer loop over the emitter's particles and, inside it, a loop over `tank_controller.currentTanks` and another over `ship_controller.currentShips`. For every particle/enemy pair that passes the box test and has an alpha above 0.5, it increments `numHits`, calls `returnAgility(3)` and calls `setDamage(damage)` on the enemy's life line. The comment above the loop already states the consequence openly: an enemy inside several flame particles is hit several times in one shot.

That is the weakness I want to remove. The damage a flame shot deals to one enemy is `damage` multiplied by the number of opaque particles overlapping it at that moment. That number depends on emission rate, particle size, how far the enemy stands from the nozzle and the lifetime that `setParameters` derives from the range. None of this is visible to the player or tunable through `damage`. A longer range means longer-lived particles, more of them alive at once, and therefore a hidden damage multiplier on top of the stated value.

Take a concrete case. A tank stands where five opaque particles cover it, and the tower's damage is 8. Under the current lines that shot calls `setDamage(8)` five times, for 40 in total. It calls `returnAgility(3)` five times and adds 5 to `numHits`. Under the new lines the same shot calls `setDamage(8)` once, calls `returnAgility(3)` once and adds 1 to `numHits`. A tank covered by zero qualifying particles, for example only by fading ones with alpha at or below 0.5, gets nothing in both versions.

The natural fix is to turn the loop inside out. I iterate enemies on the outside and particles on the inside, and I ask only whether any qualifying particle overlaps the enemy. The first match is enough to damage it once and move on, so the inner scan returns early. I put that question in a small private `isInFlame` method taking the enemy's transform and the particle array. I put the consequence, counting the hit, slowing and damaging, in a private `burn` method. Both the tank list and the ship list then collapse to a few lines each, instead of two nearly identical nested blocks that would need the same fix twice.

I considered a different approach that the current shape suggests: keep the particle-outer loop and track which enemies were already hit this shot in a set. That needs an allocation or a reused collection, a clear on every shot, and still scans every particle against every enemy even after all enemies are already marked. Turning the loop inside out needs no extra state and is simpler to read. It also makes the once-per-shot rule evident from the structure rather than from a bookkeeping check.

The box test itself stays exactly as it is. The centres must be closer than half of 30 plus the particle size on both the x and y axes, and the particle's alpha must be greater than 0.5. I name the 30 as a private constant `enemyHitSize` so the comment and the arithmetic refer to the same thing. I write the alpha check as an early `continue` when `p.color.a <= 0.5f`, which accepts exactly the same particles as the old `> 0.5f` condition. I compute the half-size once per particle, because the x and y checks share it.

The particle array is now read once per shot, into a local, rather than through `fireEmitter.particles[i]` inside the loop. With the legacy emitter that property probably returns a fresh copy of the array on every access. In the old shape that meant one copy per particle. In the new shape, with enemies on the outside, reading it inside the scan would mean one copy per particle per enemy, which would be much worse. So reading it once is needed for the new loop order, not a separate optimisation. I iterate up to `particles.Length`, which should match `particleCount` for the array the emitter hands back.

The iteration order over the enemy lists stays from the end to the start. The reason given in the existing comment still holds: `setDamage` can probably finish an enemy off, and the enemy then leaves `currentTanks` or `currentShips` mid-loop. Walking backwards keeps the remaining indices valid. I keep that remark in the new comment. Because each enemy is now damaged at most once before the loop moves to a lower index, there is no risk of touching an enemy after it has been removed in the same pass over that list. The old code avoided that as well, since it walked the current list afresh for each particle, so a tank an earlier particle had killed and removed was no longer in it.

In `burn` I look up `enemies_controller` once and use it for both `returnAgility(3)` and the life line's `setDamage(damage)`. The old code called `GetComponent<enemies_controller>()` twice per hit. This is simply the natural shape once the two calls live together in one method. The calls themselves and their arguments are the same as today.

`numHits` changes meaning from particle contacts to enemies hit, and `hitRatio` follows from it through the unchanged `(float)numHits / numShots` line right after the loop. Its doc comment currently says it is "that tower's own particle hits divided by its own shots". I reword that to enemies hit, keeping the example: 45 hits over 15 shots still gives 3, now meaning three enemies per shot on average. The shared-static behaviour, where each firing tower overwrites the value with its own ratio, stays as it is; that is outside this task. The header comment also gains the point that each overlapped enemy is damaged and slowed once per shot.

Callers see two differences. First, flame towers deal less damage per shot against enemies covered by more than one qualifying particle, since the multiplier is gone. Second, `hitRatio` now reads lower for the same situation, because it counts enemies rather than contacts. The public members keep their names and signatures. `tower3_controller` is referenced by type from `tests/Level.cs`, and that reference is unaffected. `getDamageAmount` and `getDamageUpdateAmount` are untouched. Their displayed value now actually corresponds to what one shot does to one enemy.

There are a few edge cases. With no live particles the array is empty, no enemy is in flame, and only `numShots` advances, which is the same as before. If an enemy were somehow present in both the tank and the ship list, it would be burned once per list, as the two list loops are independent. That seems unlikely to arise. With several enemies overlapped by the same particle, each is still hit once, as before. The early return in `isInFlame` does not change which enemies qualify, only how soon the answer is found.

A test should place one enemy under several overlapping particles with alpha above 0.5 and assert that one shot reduces its life by exactly `damage` and adds exactly one to the hit count. It should also check that an enemy overlapped only by particles at alpha 0.5 or below takes nothing. A second case with two enemies under a shared particle should see both hit once. A case where `setDamage` removes the enemy from its list should confirm the loop finishes without an index error.

@@ -1,7 +1,8 @@
 /*
  * Flame turret: while it holds a target its particle emitter stays on, and each shot checks every
- * live flame particle against every tank and ship, damaging and slowing each enemy a particle
- * overlaps. setParameters sets particle lifetime from the range so flames die at its edge.
+ * tank and ship against the live flame particles, damaging and slowing each enemy that at least
+ * one particle overlaps exactly once per shot, however many particles cover it.
+ * setParameters sets particle lifetime from the range so flames die at its edge.
  * searchTarget switches emission off whenever the target is lost. After each shot a hit ratio
  * shared by all towers of this type is updated.
  */
@@ -14,9 +15,12 @@
     private int numHits;
     private int numShots;
 
+    // Side of the square box an enemy occupies in the flame overlap test.
+    private const float enemyHitSize = 30;
+
     /// <summary>
-    /// Shared by every instance: each fire call overwrites it with that tower's own particle hits
-    /// divided by its own shots, so 45 hits over 15 shots gives 3.
+    /// Shared by every instance: each fire call overwrites it with the number of enemies that
+    /// tower has hit divided by its own shots, so 45 hits over 15 shots gives 3 enemies per shot.
     /// </summary>
     public static float hitRatio;
 
@@ -81,39 +85,45 @@
                 effects[i].SetActive(true);
         }
 
-        // Damage is dealt per overlapping particle, so an enemy inside several flame particles is
-        // hit several times in one shot; iterating lists from the end keeps indices valid if an
-        // enemy leaves a list mid-loop.
-        for (int i = 0; i < fireEmitter.particleCount; i++) {            
-            Particle p = fireEmitter.particles[i];                                           
-            for (int j = tank_controller.currentTanks.Count - 1;j >= 0; j--) {
-                Transform tank = tank_controller.currentTanks[j];
-                // Box test: the centres must be closer than half of 30 plus the particle size on
-                // both axes, and only particles above half opacity count.
-                if (Mathf.Abs(tank.position.x - p.position.x) < (30 + p.size) / 2) {
-                    if (Mathf.Abs(tank.position.y - p.position.y) < (30 + p.size) / 2) {
-                        if (p.color.a > 0.5f) {
-                            numHits++;
-                            tank.GetComponent<enemies_controller>().returnAgility(3);
-                            tank.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
-                        }
-                    }
-                }
+        // Each enemy is damaged and slowed at most once per shot, however many flame particles
+        // cover it; iterating lists from the end keeps indices valid if an enemy leaves a list
+        // mid-loop. The particle array is read once, as the property hands back a copy.
+        Particle[] particles = fireEmitter.particles;
+        for (int j = tank_controller.currentTanks.Count - 1; j >= 0; j--) {
+            Transform tank = tank_controller.currentTanks[j];
+            if (isInFlame(tank, particles)) {
+                burn(tank);
             }
-            for (int j = ship_controller.currentShips.Count - 1; j >= 0; j--) {
-                Transform ship = ship_controller.currentShips[j];
-                if (Mathf.Abs(ship.position.x - p.position.x) < (30 + p.size) / 2) {
-                    if (Mathf.Abs(ship.position.y - p.position.y) < (30 + p.size) / 2) {
-                        if (p.color.a > 0.5f) {
-                            numHits++;
-                            ship.GetComponent<enemies_controller>().returnAgility(3);
-                            ship.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
-                        }
-                    }
-                }
+        }
+        for (int j = ship_controller.currentShips.Count - 1; j >= 0; j--) {
+            Transform ship = ship_controller.currentShips[j];
+            if (isInFlame(ship, particles)) {
+                burn(ship);
             }
         }
         numShots++;
         hitRatio = (float)numHits / numShots;
     }
+
+    // Box test: the centres must be closer than half of enemyHitSize plus the particle size on
+    // both axes, and only particles above half opacity count. One such particle is enough.
+    private bool isInFlame(Transform enemy, Particle[] particles) {
+        Vector3 pos = enemy.position;
+        for (int i = 0; i < particles.Length; i++) {
+            Particle p = particles[i];
+            if (p.color.a <= 0.5f)
+                continue;
+            float halfSize = (enemyHitSize + p.size) / 2;
+            if (Mathf.Abs(pos.x - p.position.x) < halfSize && Mathf.Abs(pos.y - p.position.y) < halfSize)
+                return true;
+        }
+        return false;
+    }
+
+    private void burn(Transform enemy) {
+        numHits++;
+        enemies_controller controller = enemy.GetComponent<enemies_controller>();
+        controller.returnAgility(3);
+        controller.lifeLine.GetComponent<life_line>().setDamage(damage);
+    }
 }
